The form tests always watch with a 5-minute reservation margin, so nothing shows that the margin typed into the form actually drives the rewrite. A form that ignored the box and always used 5 would pass every case. The settings round trip has a similar gap: it checks a 5 read back from the saved file, which could also be the value the form starts with.

Nothing covers pressing start again after a suspend, either. The tests should also run with other margins, including 0. They should cover a restart after a suspend that uses a changed margin, and prove that a saved, unusual margin comes back and is applied.

Every test that starts watching through the controls goes through ShowWatching. It builds the form, fills both path boxes, sets nudReserveMargin to the fixed value 5 and presses start. Its comment says the later comparisons with Expected(5) depend on that margin. As a result, each comparison of Schedule.ini with an Expected value in the suite that starts through the controls compares against Expected(5). The only other margin in play is the 0 in the abnormal-end test, and that one comes from a serialized configuration bean, not from the control.

The problem is that a single data point cannot tell "uses the margin the user entered" apart from "uses 5". If the form ignored nudReserveMargin, or read it once at construction before the helper set it, the rewrite and refresh tests would still pass. The abnormal-end test proves that a margin of 0 can come from the settings file. It says nothing about the control path.

The smallest useful option is to let ShowWatching take the margin as an optional parameter that defaults to 5. The other existing callers keep their exact behaviour: the rewrite test, the failing-reservation test and the suspend test still call it with no argument and still get 5. The comment changes with it. It now says that the margin is the one passed, 5 unless a test asks for another, and that each test compares with Expected of that margin. The old comment would otherwise be false.

With the parameter in place, RefreshNowRewritesAtOnce becomes a theory over 0, 5 and 10, and it compares with TestFiles.Expected(margin). The case 5 is the old fact unchanged, so nothing is loosened. The 0 case is the edge where the reservation is not moved at all. Expected(0) is already used elsewhere, so TestFiles clearly handles it. The 10 case is the one that breaks a form that hard-codes 5.

Here is a concrete example. Under the present lines, a refresh after ShowWatching writes Schedule.ini and the test demands exactly Expected(5). Under the new lines, the 10 case sets the control's Value to 10, presses start, clicks btnReflesh, and demands Expected(10). A form that ignores the box would produce Expected(5)'s text and fail there. Likewise, the 0 case demands Expected(0), which is the same text the abnormal-end test already expects from a 0 read out of the settings file.

I choose a theory over separate facts per margin because the body is identical apart from the number, and xUnit reports each InlineData row on its own. I keep it on the refresh path rather than the file-change path because refresh rewrites at once. That keeps three runs cheap, and the file-change path is still covered at 5 by the existing fact.

The second gap is resuming. SuspendStopsWatchingAndFreesThePaths proves that a suspend stops the rewrite and re-enables txtBxSchedulePath. No test presses start a second time, though. Stale state from the first start, such as a watcher not recreated or a margin cached from the first start, would go unnoticed. The new fact starts with the default 5, suspends, sets nudReserveMargin to 10, and presses btnWatchStart_Click again. It asserts IsRunning, lets the loop settle for 600 ms as the other tests do, writes tvrock.sch, and demands Expected(10). That single case checks both that watching resumes and that the second start reads the control anew. I deliberately do not assert anything about IsRunning between the suspend and the restart. The helper only shows that it is true after a start, and what it reports while suspended is probably false but not something these tests establish.

One edge case is whether the margin box is editable while suspended. The test sets Value programmatically, which a NumericUpDown accepts whether or not it is enabled, so the test does not depend on that detail. It also relies on TestFiles.Expected taking any int, which its use with both 0 and 5 suggests is probably the case.

The third place is the settings round trip. ClosingSavesTheSettingsAndTheNextStartUsesThem currently checks that the second form's margin equals 5, the same value the helper always sets. If the form started with 5 on its own, that check would prove nothing about saving. I pass 7 to ShowWatching there and assert 7 on the reloaded form, since the form is unlikely to start with 7 by itself. The test already waits for a rewrite after writing tvrock.sch. I add a comparison with Expected(7) right after it, so the reloaded margin is shown to be applied and not merely displayed. The call to ShowWatching gains a comment on why the margin is 7.

Here is the example for the round trip. Today the first form saves 5, the second form shows 5, and the rewrite's content is never compared. With the change, the first form saves 7, the second must show 7, and its automatic watching must write exactly Expected(7). A form that saved the paths but dropped the margin would now fail on the Value check, or at the latest on the content.

The header comment lists what the tests cover, so it gains resuming after a suspend and the several margins. Otherwise it would undersell the suite.

Nothing outside this file changes. ShowWatching is private, the existing test names stay, and RefreshNowRewritesAtOnce keeps its name while becoming parameterised. A test filter by name still finds it. The Dispose cleanup, the settings-file deletion and the Pump timing are untouched, and every existing assertion remains at least as strict as before.

@@ -3,8 +3,8 @@
  * name, click and tray handlers are invoked directly, and Pump runs the message loop so timers and
  * file-change events reach the form. Each test gets a fresh TestFiles folder and starts with no
  * saved settings file beside the executable. The tests cover rewriting on a change of tvrock.sch,
- * a reservation that keeps failing, suspend, the tray icon, saving and reloading settings, and the
- * clock watcher.
+ * refreshing with several reservation margins, a reservation that keeps failing, suspend and
+ * starting again after it, the tray icon, saving and reloading settings, and the clock watcher.
  */
 using System;
 using System.IO;
@@ -65,15 +65,16 @@
             return files.Read("Schedule.ini") != TestFiles.SCHEDULE_INI;
         }
 
-        private void ShowWatching()
-        {
-            // Fills the paths and a 5-minute margin through the controls, then presses start; the
-            // later comparisons with Expected(5) depend on that margin.
+        private void ShowWatching(int margin = 5)
+        {
+            // Fills the paths and the given margin (5 minutes unless a test asks for another)
+            // through the controls, then presses start; each test compares with Expected of the
+            // margin it passed.
             form = new TvRkBTReserveGUI(false);
             form.Show();
             Get<TextBox>("txtBxSchedulePath").Text = files["Schedule.ini"];
             Get<TextBox>("txtBxProgramPath").Text = files["tvrock.sch"];
-            Get<NumericUpDown>("nudReserveMargin").Value = 5;
+            Get<NumericUpDown>("nudReserveMargin").Value = margin;
             Call("btnWatchStart_Click");
             Assert.True(Get<bool>("IsRunning"));
         }
@@ -92,16 +93,20 @@
             Assert.True(Pump(() => Get<ToolStripStatusLabel>("tsMessageLabel").Text.StartsWith("予約しました")));
         }
 
-        [Fact]
-        public void RefreshNowRewritesAtOnce()
-        {
-            ShowWatching();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void RefreshNowRewritesAtOnce(int margin)
+        {
+            // The margin typed into the form, not a fixed one, decides what is written.
+            ShowWatching(margin);
             Pump(() => false, 600);
 
             Get<Button>("btnReflesh").PerformClick();
 
             Assert.True(Pump(Rewritten));
-            Assert.Equal(TestFiles.Expected(5), files.Read("Schedule.ini"));
+            Assert.Equal(TestFiles.Expected(margin), files.Read("Schedule.ini"));
         }
 
         [Fact]
@@ -146,6 +151,24 @@
         }
 
         [Fact]
+        public void StartAgainAfterSuspendWatchesWithTheNewMargin()
+        {
+            // Suspends, changes the margin while suspended and presses start again; the next
+            // change of tvrock.sch must be acted on with the new margin, not the first one.
+            ShowWatching();
+            Call("btnWatchSuspend_Click");
+            Get<NumericUpDown>("nudReserveMargin").Value = 10;
+            Call("btnWatchStart_Click");
+            Assert.True(Get<bool>("IsRunning"));
+
+            Pump(() => false, 600);
+            files.Write("tvrock.sch", TestFiles.TVROCK_SCH);
+
+            Assert.True(Pump(Rewritten));
+            Assert.Equal(TestFiles.Expected(10), files.Read("Schedule.ini"));
+        }
+
+        [Fact]
         public void MinimizeGoesToTheTrayAndADoubleClickRestores()
         {
             form = new TvRkBTReserveGUI(false);
@@ -163,7 +186,9 @@
         [Fact]
         public void ClosingSavesTheSettingsAndTheNextStartUsesThem()
         {
-            ShowWatching();
+            // A margin of 7, which the form is unlikely to start with on its own, so the value
+            // seen on the second form must come from the saved settings.
+            ShowWatching(7);
             // These three boxes are saved on exit. The second form below is expected to start in
             // the tray, with log4net at level All and watching already on.
             Get<CheckBox>("chkbxIsRunOnStartup").Checked = true;
@@ -177,12 +202,14 @@
             Pump(() => false, 600);
 
             Assert.Equal(files["tvrock.sch"], Get<TextBox>("txtBxProgramPath").Text);
-            Assert.Equal(5, Get<NumericUpDown>("nudReserveMargin").Value);
+            Assert.Equal(7, Get<NumericUpDown>("nudReserveMargin").Value);
             Assert.Equal(log4net.Core.Level.All, ((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository(typeof(TvRkBTReserveGUI).Assembly)).Root.Level);
             Assert.False(form.Visible);
             Assert.True(Get<NotifyIcon>("niTaskTray").Visible);
             files.Write("tvrock.sch", TestFiles.TVROCK_SCH);
             Assert.True(Pump(Rewritten));
+            // The reloaded margin is applied, not only shown.
+            Assert.Equal(TestFiles.Expected(7), files.Read("Schedule.ini"));
             // Exit from the tray leaves no icon behind.
             Call("ToolStripMenuItemExitApp_Click");
             // This time the form is in the tray, so the test waits for it to be disposed instead
